When a CloudScript function fails while running, the action still finishes as if all went well and logs success. The only trace is a stack trace variable, and it keeps the old failure after a later clean run. State machines need to branch on a failed script and read its error code and message, and the script error outputs should be blank after a clean run. The debug log should not call a failed script successful. Rejected calls should log the error details whether or not a parameter is passed. States that don't opt in must still finish as today.

The action has two kinds of failure, and today it handles only one of them properly. If the service rejects the call, the error callback stores the code in error and fires errorEvent. If the call goes through but the function itself throws, the reply arrives in the success callback with result.Error set. There the action copies result.Error.StackTrace into errorStackTrace, optionally logs that execution was successful, and calls Finish.

For someone building a state machine, that second case is nearly invisible. The FSM moves on exactly as it does after a good run, and the only clue is a string variable. Testing that variable for content is a poor substitute for an event, because a failure may probably come with little or no stack trace, and the more useful parts of the error, its code and message, are dropped.

Worse, the variable is not reliable even as a clue. It is assigned only inside the check for result.Error, so a clean reply leaves it alone. Suppose the first run fails with the trace "at handlers.grantItem" and the player retries successfully. Under the present lines errorStackTrace still reads "at handlers.grantItem" after the good run, and an FSM testing for a non-empty string takes the failure route. With the new lines the good run writes an empty string, so the outputs always describe the latest reply.

So I want three things in the success callback: outputs for the error's code and message, blanking on a clean reply, and an optional event for a failed script. I add scriptErrorName and scriptErrorMessage next to errorStackTrace, and scriptErrorEvent next to errorEvent, since that is where someone editing the state looks for them.

I considered reusing errorEvent for script failures. It would need no new event, but it would change the flow of every state that already has errorEvent wired: a script exception that finishes the action today would suddenly follow the transition meant for a rejected call. The two also deserve different handling, because a rejected call may never have run the script, while a failed script may already have had side effects before it threw. A separate event keeps existing behaviour and lets the designer decide.

When scriptErrorEvent is set and the script failed, the callback fires it and returns without calling Finish. That mirrors the error callback, which fires errorEvent and leaves the action active. Calling Finish as well risks the normal completion competing with the failure transition. The cost is the same as for errorEvent: an event chosen without a transition leaves the state waiting. When the event is unset, the condition is false and Finish runs as it does now, so a state that does not opt in keeps its flow.

Take a reply whose error has the code "JavascriptException" and the message "item is undefined". At present the action stores only the trace, logs success if log is on, and finishes. Afterwards scriptErrorName holds "JavascriptException", scriptErrorMessage holds "item is undefined", the trace is stored as before, and the log line says that the function failed while it was running. Then either scriptErrorEvent fires or, if none is chosen, the action finishes.

The other obstacle is that all of this exists twice. OnEnter splits on functionParameter.Value and repeats the whole request and both callbacks, although the request differs only in whether FunctionParameter is set. Adding the new handling to both copies would double it and invite the copies to drift. They have already drifted: a rejected call logs ErrorDetails when no parameter is given and leaves them out when one is, which is the wrong way round for anyone debugging a bad argument.

I therefore build one request, assign FunctionParameter conditionally, and make one call with one pair of callbacks. The success callback can stay where it is, because its body already sits at a sensible depth for a call made directly from OnEnter. I keep the wording of the failure message that includes the details, so the case with a parameter gains information and the case without one logs the same text as before. How the library renders ErrorDetails as text is a separate question that I leave alone.

The conditional assignment is deliberate. It would be shorter to assign functionParameter.Value always, but an FsmObject holds a Unity object, and Unity's comparison treats a destroyed object as equal to null. Today such an object counts as no parameter. An unconditional assignment would hand the dead reference to the serializer, so the check stays, guarding one line instead of half the method.

Revision handling must not shift either. Both copies reset specificRevision to 0 for Latest and Live before building the request, and the single version does the same. With Live selected and specificRevision at 7, both the variable and the request end up at 0, before and after. With Specific and 7, the request carries 7 and the variable is untouched.

States saved before this change do not contain the new fields. PlayMaker probably fills or matches them by name on load, but I would rather not depend on that inside a network callback, where a null reference would stop the action before Finish. The two new string outputs are therefore written only when they are not null, and the event is tested against null anyway. Loading an older scene is worth checking in the editor.

Some comments become false and need to follow the code. The opening description speaks of two nearly identical branches, the summary on functionParameter speaks of selecting a branch, and the one on errorStackTrace says that it keeps its old value after a clean reply. The remark that Finish runs only in the success callback also needs replacing, since that callback can now leave early.

Tests should pin down the success callback with a faked reply: an error with the event set fires it and does not finish, an error without it finishes, and a clean reply after a failed one leaves all three script error outputs empty. On the request side, one case with a parameter and one without should show that only FunctionParameter differs. A rejected call with a parameter should still store the code in error and fire errorEvent, now with the details in its log line.

@@ -1,11 +1,11 @@
 /*
  * Runs a named server-side script function for the signed-in player and copies back everything the
  * server reports: function name, revision, JSON-encoded return value, log entries, resource counts
- * and any script stack trace. OnEnter first turns the FsmEnum into a CloudScriptRevisionOption and
- * zeroes the specific revision for Latest or Live. It then takes one of two nearly identical
- * branches: with a parameter object the request carries it, and without one FunctionParameter
- * stays unset. Both branches fill the outputs the same way and call Finish on success. On failure
- * both store the error code and fire errorEvent.
+ * and any script error. OnEnter first turns the FsmEnum into a CloudScriptRevisionOption and
+ * zeroes the specific revision for Latest or Live. It then sends one request, which carries the
+ * parameter object only when there is one. A reply fills the outputs and calls Finish, unless the
+ * script itself failed and scriptErrorEvent is set: then that event fires instead. A rejected call
+ * stores the error code and fires errorEvent.
  */
 using UnityEngine;
 using System;
@@ -32,8 +32,7 @@
 		public FsmString functionName;
 		
 		/// <summary>
-		/// Optional; a null value selects the branch that leaves FunctionParameter out of the
-		/// request.
+		/// Optional; a null value leaves FunctionParameter unset on the request.
 		/// </summary>
 		[Tooltip("Object that is passed in to the function as the first argument.")]
 		public FsmObject functionParameter;
@@ -92,12 +91,18 @@
 		public FsmInt httpRequestsIssued;
 		
 		/// <summary>
-		/// Written only when the reply carries a script error; otherwise it keeps whatever it held
-		/// before.
+		/// Written on every reply, like the two script error outputs below: a reply without a script
+		/// error sets it to an empty string.
 		/// </summary>
 		[Tooltip("Point during the execution of the script at which the error occurred, if any.")]
 		public FsmString errorStackTrace;
 		
+		[Tooltip("Error code of the script error, if the CloudScript function failed while it was running. Empty otherwise.")]
+		public FsmString scriptErrorName;
+		
+		[Tooltip("Message of the script error, if the CloudScript function failed while it was running. Empty otherwise.")]
+		public FsmString scriptErrorMessage;
+		
 		[ActionSection("Miscellaneous Properties")]
 		
 		[Tooltip("Gets the error string fired.")]
@@ -108,6 +113,12 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		/// <summary>
+		/// Optional; when it is not set, a failed script finishes the action like a successful one.
+		/// </summary>
+		[Tooltip("Fire this event instead of finishing when the CloudScript function was called but failed while it was running.")]
+		public FsmEvent scriptErrorEvent;
 
 
 		public override void OnEnter()
@@ -117,27 +128,29 @@
 			// CloudScriptRevisionOption.Live.
 			CloudScriptRevisionOption selection = (CloudScriptRevisionOption) Enum.Parse(revisionSelection.Value.GetType (), revisionSelection.Value.ToString ());
 
+			// Per the revisionSelection tooltip, a specific revision only matters for
+			// Specific, so the shared variable is reset first; with Live selected and
+			// specificRevision at 7, both the request and the variable end up with 0.
+			if (selection == CloudScriptRevisionOption.Latest || selection == CloudScriptRevisionOption.Live)
+			{
+				specificRevision.Value = 0;
+			}
+
+			// Create request object (Some info as comments only, avaliable ones are in the request)
+			ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();
+			request.FunctionName = functionName.Value;
+			request.RevisionSelection = selection;
+			request.SpecificRevision = specificRevision.Value;
+			request.GeneratePlayStreamEvent = generatePlayStream;
+
 			// Allow function parameters to be optional
 			if (functionParameter.Value != null)
 			{
-				// Per the revisionSelection tooltip, a specific revision only matters for
-				// Specific, so the shared variable is reset first; with Live selected and
-				// specificRevision at 7, both the request and the variable end up with 0.
-				if (selection == CloudScriptRevisionOption.Latest || selection == CloudScriptRevisionOption.Live)
-				{
-					specificRevision.Value = 0;
-				}
-
-				// Create request object (Some info as comments only, avaliable ones are in the request)
-				ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();	
-				request.FunctionName = functionName.Value;
 				// The object held by the FSM variable is handed over unchanged.
 				request.FunctionParameter = (object) functionParameter.Value;
-				request.RevisionSelection = selection;
-				request.SpecificRevision = specificRevision.Value;
-				request.GeneratePlayStreamEvent = generatePlayStream;
-
-				PlayFabClientAPI.ExecuteCloudScript(request, new System.Action <ExecuteCloudScriptResult>(
+			}
+
+			PlayFabClientAPI.ExecuteCloudScript(request, new System.Action <ExecuteCloudScriptResult>(
 				(result) => 
 				{       
 					// Handle request results (Some info as comments only, avaliable ones are in the request)
@@ -179,104 +192,48 @@
 					
 					httpRequestsIssued.Value = result.HttpRequestsIssued;
 					
-					// A script error still arrives on the success path: only its stack trace is
-					// recorded and the action finishes normally, so errorStackTrace is where a
-					// failed script shows up.
-					if (result.Error != null)
-					{
-						errorStackTrace.Value = result.Error.StackTrace;
+					// A script error still arrives on the success path, so it is told apart here. A
+					// clean reply blanks the script error outputs, so a failure from an earlier run
+					// never lingers in them.
+					bool scriptFailed = result.Error != null;
+					errorStackTrace.Value = scriptFailed ? result.Error.StackTrace : "";
+					
+					// States saved before these two outputs existed may load them as null.
+					if (scriptErrorName != null)
+					{
+						scriptErrorName.Value = scriptFailed ? result.Error.Error : "";
+					}
+					
+					if (scriptErrorMessage != null)
+					{
+						scriptErrorMessage.Value = scriptFailed ? result.Error.Message : "";
 					}
 				
 					if (log)
 					{
-						Debug.Log("PVUELog - Executing Cloud Script was successful!");
+						Debug.Log(scriptFailed ? "PVUELog - The Cloud Script function failed while it was running!" : "PVUELog - Executing Cloud Script was successful!");
 					}
 				
-					// Finish runs only here; the failure callback leaves the action active and
-					// relies on the transition for errorEvent.
+					// Like errorEvent, scriptErrorEvent leaves the action active and relies on its
+					// transition; when it is not set, a failed script finishes the action as usual.
+					if (scriptFailed && scriptErrorEvent != null)
+					{
+						Fsm.Event(scriptErrorEvent);
+						return;
+					}
+					
 					Finish ();
 				}), new System.Action<PlayFabError>(
 					(errorCall) => 
 					{
-						Debug.Log("PVUELog - There was an error Executing Cloud Script! The error is: '" + errorCall.Error + "'!");
+						// ErrorDetails only goes to the log; the stored error variable gets just the
+						// code name.
+						Debug.Log("PVUELog - There was an error Executing Cloud Script! The error is: '" + errorCall.Error + "'! The detail about the error is " + errorCall.ErrorDetails + "!");
 
 						error.Value = errorCall.Error.ToString();
 
 						Fsm.Event(errorEvent);
 					}));
-			}
-			else
-			{
-				// Same revision handling as the parameter branch; the only difference in the
-				// request is that FunctionParameter stays unset.
-				if (selection == CloudScriptRevisionOption.Latest || selection == CloudScriptRevisionOption.Live)
-				{
-					specificRevision.Value = 0;
-				}
-
-				// Create request object (Some info as comments only, avaliable ones are in the request)
-				ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();	
-				request.FunctionName = functionName.Value;
-				request.RevisionSelection = selection;
-				request.SpecificRevision = specificRevision.Value;
-				request.GeneratePlayStreamEvent = generatePlayStream;
-
-				PlayFabClientAPI.ExecuteCloudScript(request, new System.Action <ExecuteCloudScriptResult>(
-					(result) => 
-						{       
-							// Handle request results (Some info as comments only, avaliable ones are in the request)
-							functionNameResponse.Value = result.FunctionName;
-							
-							revision.Value = result.Revision;
-							
-							functionResult.Value = JsonWrapper.SerializeObject (result.FunctionResult);
-							
-							logsLevels.Values = new string [result.Logs.Count];
-							
-							logsMessages.Values = new string [result.Logs.Count];
-							
-							logsData.Values = new string [result.Logs.Count];
-							
-							for (int i = 0; i < result.Logs.Count; i++)
-							{
-								logsLevels.Values [i] = result.Logs[i].Level;
-								
-								logsMessages.Values [i] = result.Logs[i].Message;
-								
-								logsData.Values [i] = JsonWrapper.SerializeObject (result.Logs[i].Data);
-							}
-							
-							executionTimeSecs.Value = Convert.ToSingle (result.ExecutionTimeSeconds);
-							
-							memoryConsumedBytes.Value = Convert.ToInt32 (result.MemoryConsumedBytes);
-							
-							apiRequestsIssued.Value = result.APIRequestsIssued;
-							
-							httpRequestsIssued.Value = result.HttpRequestsIssued;
-							
-							if (result.Error != null)
-							{
-								errorStackTrace.Value = result.Error.StackTrace;
-							}
-							
-							if (log)
-							{
-								Debug.Log("PVUELog - Executing Cloud Script was successful!");
-							}
-							
-							Finish ();
-						}), new System.Action<PlayFabError>(
-						(errorCall) => 
-							{
-								// Unlike the other branch, this log line also prints ErrorDetails;
-								// the stored error variable still gets only the code name.
-								Debug.Log("PVUELog - There was an error Executing Cloud Script! The error is: '" + errorCall.Error + "'! The detail about the error is " + errorCall.ErrorDetails + "!");
-
-								error.Value = errorCall.Error.ToString();
-
-								Fsm.Event(errorEvent);
-							}));
-			}
 		}
 	}
 }
